The buffer endpoint always returns its JPEG or PDF inline and without a file name. A client that wants to save the scan gets no name to use. Callers should be able to ask for it as a download with a sensible name, and inline viewing should stay the default.

GetImageFromBuffer reads an image from the device buffer at imageIndex and picks the content type from bufferOutputType: "image/jpeg" for JPEG and "application/pdf" for anything else. It then returns File(imageStream, contentType). That overload sets no Content-Disposition header. A browser or client therefore shows the result inline, and anyone saving it has to make up a name and an extension themselves. For a PDF produced from a scan, that is awkward.

I want an opt-in query flag, download, that defaults to false. When it is set, the endpoint uses the File(stream, contentType, fileDownloadName) overload that ControllerBase already provides. That overload marks the response as an attachment with the given name. I build the name from data the method already has: the buffer index and an extension that matches the content type. The extension uses the same JPEG-or-else-PDF rule, so the name always agrees with the content type. I considered a free-form file name parameter instead. That would let callers send names that contradict the content type, and a flag keeps the endpoint simple.

The default stays false, so existing requests behave exactly as before. GET buffer with no query still returns the JPEG from index 0 inline. The failure path that returns NotFound(errors) comes before the new branch and is unaffected. A test should check three things. First, that omitting download gives no attachment header. Second, that download=true with the default JPEG output gives a Content-Disposition attachment named buffer-0.jpg. Third, that any non-JPEG output type gets the .pdf extension along with application/pdf.

For example, a request with imageIndex=2 and download=true currently ignores the unknown flag and returns the JPEG inline with no name. With the change it returns the same bytes as image/jpeg, as an attachment named buffer-2.jpg. With a PDF output type and imageIndex=0, the name becomes buffer-0.pdf. I also split the now-longer method signature across lines to keep it readable.

@@ -52,15 +52,25 @@
     }
 
     [HttpGet("buffer")]
-    public IActionResult GetImageFromBuffer([FromQuery] BufferOutputType bufferOutputType = BufferOutputType.JPEG, [FromQuery] int imageIndex = 0)
+    public IActionResult GetImageFromBuffer(
+        [FromQuery] BufferOutputType bufferOutputType = BufferOutputType.JPEG,
+        [FromQuery] int imageIndex = 0,
+        [FromQuery] bool download = false)
     {
         var (_, isFailed, imageStream, errors) = _imageService.GetImageFromBuffer(imageIndex, bufferOutputType);
         if (isFailed)
             return NotFound(errors);
 
         // Any output type other than JPEG is served as PDF.
-        var contentType = bufferOutputType == BufferOutputType.JPEG ? "image/jpeg" : "application/pdf";
-        return File(imageStream, contentType);
+        var isJpeg = bufferOutputType == BufferOutputType.JPEG;
+        var contentType = isJpeg ? "image/jpeg" : "application/pdf";
+        if (!download)
+            return File(imageStream, contentType);
+
+        // When a download is requested, the response is sent as an attachment with a file name
+        // built from the buffer index and the output type.
+        var extension = isJpeg ? "jpg" : "pdf";
+        return File(imageStream, contentType, $"buffer-{imageIndex}.{extension}");
     }
 
     [HttpPatch("mark-as-uploaded")]
